When a read from an open infrared file fails, the caller only gets null. The same null comes back whether the file was already closed, the index or length was negative, or the range ran past the end of the file. A read that returns fewer bytes than asked gives no sign at all, because the unfilled tail of the buffer is silently zero. When a header or frame comes back empty or wrong, there is no way to tell why. Each failed or short read should keep a readable reason that callers can query and that shows up in trace output. Return values must stay as they are.

Today `file2byte` folds every rejection into one condition. `fileStream == null`, a negative `index`, a negative `length`, and `index + (long)length > fileStream.Length` all lead to the same `return null`. Whoever sees that null cannot tell a closed file from a bad offset from a range past the end. All three are plausible here. The header is read from an offset computed as `FileLength - headSize`. The frame table is read from an offset built out of header fields, and a video loop keeps reading while another path may call `CloseFile`.

There is a second, quieter gap. The call `fileStream.Read(data, 0, length)` ignores its return value. The stream is opened with `FileShare.ReadWrite`, so another process can truncate the file between the length check and the read. `Read` is also free to return fewer bytes than requested. In both cases the method hands back a buffer whose tail is zeros, and nothing records that it happened.

I want each failure to keep its reason. The instance gets a private `lastError` string and a read-only `LastError` property. `file2byte` clears it on entry and sets it to a specific message for each cause. Each message is also written with `Trace.WriteLine`, prefixed with the method name and the file path, so the cause shows up in a debugger or a configured trace listener without changing any caller. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logging setup. With no listeners configured it only reaches the default listener, so it costs little.

Throwing exceptions instead of returning null would be the other obvious route. That would change the contract the callers rely on: they test the result for null, and the video loop depends on `isClose` and null rather than on catching anything. Return values must stay the same. So the diagnostics sit beside the existing result and do not replace it. A short read still returns the partly filled buffer exactly as before. The only difference is that `LastError` now describes it.

The check itself keeps its exact semantics. I split it into an `if / else if` chain in the original order: closed first, then negative arguments, then the range check. The range check keeps the `(long)` cast and its comment, so the overflow case stays covered. For `index = 2000000000, length = 500000000` on a file of length 1000, both the old and new code return null. Now `LastError` reads "range 2000000000+500000000 exceeds file length 1000". For a read after `CloseFile`, the result is still null and the reason is "file is closed". For `index = -1, length = 4`, the reason is "invalid range: index=-1, length=4". A successful full read leaves `LastError` null, because it is cleared on entry.

`lastError` is written only inside `lock (this)`, so two reads never race on it. Reading the property is a plain reference read outside the lock, which is atomic. It reflects the most recent call on that instance, and if several threads share one instance the value may come from a different thread's call. The property's doc comment says it is the most recent read, and that is accurate. `CloseFile` does not need to touch the field, since the next read after close sets "file is closed" itself.

Other parts need small updates too. The file header comment should mention that a failed or short read leaves its reason in `LastError` and in trace output. `using System.Diagnostics;` must be added for `Trace`. Nothing else in the class changes: `FileLength`, `isClose`, `FileType` and `CloseFile` keep their behaviour, and every existing call compiles as before.

A test should cover several cases. Reading after `CloseFile` returns null with "file is closed". A negative index or length returns null with the invalid-range message. A range one byte past the end returns null with the exceeds message, while a range ending exactly at the end succeeds and leaves `LastError` null. A successful read after a failed one clears the previous reason. A short read is harder to force. It cannot be simulated by truncating the file through a second writable handle after construction and then reading the old tail range. That read now fails the range check against the current `fileStream.Length`, which shows why the check uses the live length rather than the snapshot.

@@ -3,7 +3,10 @@
  * opened. file2byte and CloseFile both lock the instance, so a seek and its read never interleave
  * with another read or a close. After CloseFile, isClose is true and every read returns null.
  * FileType is only a label the caller sets.
+ * A failed or short read leaves its reason in LastError and writes it to Trace; the values
+ * returned are unchanged.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace IRMeterLibrary
@@ -26,6 +29,7 @@
         private string filePath;
         private long fileLength;
         private IrFileType fileType = IrFileType.Image;
+        private string lastError;
 
         public IrFileInfo(string path)
         {
@@ -98,6 +102,17 @@
         }
 
         /// <summary>
+        /// 最近一次读取失败或读取不足的原因，成功时为null
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+
+        /// <summary>
         /// 读取文件数据，越界或已关闭返回null
         /// </summary>
         public byte[] file2byte(int index, int length)
@@ -106,11 +121,27 @@
             {
                 // The long cast stops index + length from overflowing: 2,000,000,000 + 500,000,000
                 // would wrap negative as int and pass the check.
-                if (fileStream == null || index < 0 || length < 0 || index + (long)length > fileStream.Length)
+                lastError = null;
+                if (fileStream == null)
+                    lastError = "file is closed";
+                else if (index < 0 || length < 0)
+                    lastError = string.Format("invalid range: index={0}, length={1}", index, length);
+                else if (index + (long)length > fileStream.Length)
+                    lastError = string.Format("range {0}+{1} exceeds file length {2}", index, length, fileStream.Length);
+                if (lastError != null)
+                {
+                    Trace.WriteLine("IrFileInfo.file2byte(" + filePath + "): " + lastError);
                     return null;
+                }
                 byte[] data = new byte[length];
                 fileStream.Seek(index, SeekOrigin.Begin);
-                fileStream.Read(data, 0, length);
+                int read = fileStream.Read(data, 0, length);
+                // A short read still returns the buffer as before; only the reason is recorded.
+                if (read < length)
+                {
+                    lastError = string.Format("short read at {0}: got {1} of {2} bytes", index, read, length);
+                    Trace.WriteLine("IrFileInfo.file2byte(" + filePath + "): " + lastError);
+                }
                 return data;
             }
         }
